Very small angular rates cannot be entered or shown sensibly. Text such as "7.29E-5 rad/s" is read as 7.29, because the number stops at the E and the rest is taken for a unit, so both magnitude and unit are lost without any error. Reading should accept an exponent when it is complete, and treat other text as it does today. For output, the format "S" should give scientific notation with the unit symbol. It should also work as the shared display format, including the variant that carries no unit.

The string constructor splits its input into a numeric prefix and a unit suffix. The prefix scan accepts digits, the culture's signs and its two separators, and it stops at anything else. An exponent letter is "anything else", so the scan ends there, and whatever follows is handed on as unit text. The comment above the loop says as much: "1E3" becomes the number "1" and the unit text "E3".

That is worse than a rejected input. Take "7.29E-5 rad/s" with the invariant culture and DEG_PER_S as the default unit. The text is upper-cased to "7.29E-5 RAD/S", the prefix is "7.29", and the remaining "E-5 RAD/S" is no unit name, so the default unit applies. The caller gets 7.29 DEG_PER_S: the magnitude is wrong by five orders and the stated unit is dropped, with no exception and nothing marked invalid. Rates this small are ordinary for angular velocity, and double's own text for 0.00001 is "1E-05", so such strings turn up without anyone typing them.

The number styles passed to Double.TryParse are Float and AllowThousands, and Float already includes exponents. Only the scan is too narrow, since it never offers the exponent to the parser. So I leave the conversion alone and widen the prefix. With the same input the prefix becomes "7.29E-5", the unit text becomes "RAD/S", and the value is 0.0000729. The unit name then goes through the same lookup that "7.29 rad/s" uses.

The tempting shortcut is to add 'E' to the set of characters the loop accepts. I don't want that, because the loop has no notion of position. A stray E with no digits after it, as in "5E", would be swallowed into the prefix, the parse would fail, and a reading of 5 would turn into 0. So the exponent gets its own check after the mantissa: an E, at most one sign, then at least one digit. If any part is missing, its length is zero and the split falls where it falls today.

I also require a digit in the mantissa before looking for an exponent. Without that, "-E3" would gain a longer prefix that still cannot be parsed. With it, the prefix stays "-" and the leftover stays "E3", exactly as now. The mantissa scan otherwise keeps its loose rule that signs and separators may appear anywhere, so "1-2" is still taken whole and still fails to parse. Tightening that is a different matter, and it would change what odd input yields.

The sign in the exponent is tested with the same culture symbols as the mantissa sign, and the text is already upper-cased by the time it is scanned, so testing for a capital E covers "7.29e-5" too. An exponent ends at the first character that is not a digit, so "1E3.5" gives the number 1000 and leaves ".5" as unit text. I accept that: exponents are whole numbers, and the leftover falls back to the default unit as unrecognised text does now.

Very large exponents need a remark. Newer .NET runtimes turn "1E400" into infinity, while the older framework reports a failed parse, which this constructor turns into zero. I don't want to add a range policy for one type, so I let the runtime decide and note the difference in the comment beside the TryParse call.

Reading alone leaves the feature lopsided. The "G" shorthand expands to "#,##0.00 U", so 0.0000729 rad/s prints as 0.00 with its symbol, which hides the value entirely. A caller can pass a custom exponent pattern today, but needs to know both the numeric pattern and the 'U' placeholder. A shorthand next to "G" is the natural fit. "E" is not free, because double already gives it a meaning and it prints without a unit. "S" is not a standard numeric specifier, so for a finite value it ends in a FormatException now, and giving it a meaning takes nothing away from anyone.

I let "S" stand for "0.000E+00 u" and expand it just before the format is upper-cased, so the placeholder becomes the 'U' that the later steps fill in. With "S", 0.0000729 prints as 7.290E-05 followed by the unit symbol, and 1234.5 as 1.235E+003 would need a longer exponent pattern, so here it carries two exponent digits, E+03. Expansion also comes after the fallback to DisplayFormat, so a shared display format of "S" works when no format is given. Lower-case "s" is accepted as well, matching how "G" is treated.

DisplayValueFormat needs the same expansion. It strips the comma and the 'u' from DisplayFormat, and the archive's angular velocity formatter takes the result as a format of its own, probably for plain numbers. If DisplayFormat were "S", it would pass on a bare "S", which a double rejects. Expanding first yields the exponent pattern without its placeholder. "G" keeps passing through untouched there, because a double understands it and its present result should not move. This is why the shorthand lives in one small helper and not inline in the formatting method.

Tests should pin the reading side with an explicit culture: "7.29E-5 rad/s" and its lower-case form give 0.0000729 in RAD_PER_S, "1E3" gives 1000 in the default unit where it used to give 1, and "1E+3" matches it. A culture with a decimal comma should read "7,29E-5" the same way. "5E" and "5E-" should still give 5, "-E3" should still give zero, and "1,234.5 rad/s" should be unaffected. On the writing side, I want "S" and "s" checked on a small positive and a negative value, "G" checked for no change, and DisplayValueFormat checked with "S" as the display format, restoring the shared setting afterwards. A last case should write a value with "S" and read it back, allowing for the three decimals the pattern keeps.

@@ -65,9 +65,9 @@
         /// <summary>
         /// Built from DisplayFormat by handing the group-separator and unit-placeholder characters
         /// to RemoveCharacters, so it is recomputed on each read and follows later DisplayFormat
-        /// changes.
-        /// </summary>
-        public static string DisplayValueFormat => DisplayFormat.RemoveCharacters(",u".ToCharArray());
+        /// changes. The "S" shorthand is expanded first, because a plain double does not accept it.
+        /// </summary>
+        public static string DisplayValueFormat => ExpandScientificFormat(DisplayFormat).RemoveCharacters(",u".ToCharArray());
 
         /// <summary>
         /// The number is only tagged with the matching unit and is never converted; an EPSG code
@@ -86,6 +86,62 @@
             }
 
             throw new ArgumentOutOfRangeException("epsgUomCode", epsgUomCode, "angular velocity unit not supported");
+        }
+
+        /// <summary>
+        /// Pattern behind the "S" format: scientific notation followed by the unit placeholder.
+        /// </summary>
+        private const string ScientificFormat = "0.000E+00 u";
+
+        private static string ExpandScientificFormat(string format) =>
+            string.Equals(format, "S", StringComparison.OrdinalIgnoreCase) ? ScientificFormat : format;
+
+        private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+        private static bool IsSign(char ch, NumberFormatInfo numberFormat) =>
+            ch.ToString() == numberFormat.NegativeSign || ch.ToString() == numberFormat.PositiveSign;
+
+        /// <summary>
+        /// Length of the numeric prefix of upper-cased text. An exponent is only looked for when
+        /// the mantissa holds at least one digit.
+        /// </summary>
+        private static int GetNumberLength(string text, NumberFormatInfo numberFormat)
+        {
+            int length = 0;
+            bool hasDigit = false;
+            while (length < text.Length)
+            {
+                char ch = text[length];
+                if (IsDigit(ch))
+                    hasDigit = true;
+                else if (!IsSign(ch, numberFormat) &&
+                    ch.ToString() != numberFormat.NumberGroupSeparator &&
+                    ch.ToString() != numberFormat.NumberDecimalSeparator)
+                    break;
+                length++;
+            }
+
+            return hasDigit ? length + GetExponentLength(text, length, numberFormat) : length;
+        }
+
+        /// <summary>
+        /// Length of the exponent at start, or zero unless an 'E', an optional sign and at least
+        /// one digit are all there.
+        /// </summary>
+        private static int GetExponentLength(string text, int start, NumberFormatInfo numberFormat)
+        {
+            if (start >= text.Length || text[start] != 'E')
+                return 0;
+
+            int firstDigit = start + 1;
+            if (firstDigit < text.Length && IsSign(text[firstDigit], numberFormat))
+                firstDigit++;
+
+            int end = firstDigit;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+
+            return end > firstDigit ? end - start : 0;
         }
 
         #endregion
@@ -207,7 +263,7 @@
         /// <summary>
         /// Parses text such as " 1,234.5 rad/s ". The numeric prefix is read first, and the rest of
         /// the text is matched as a unit name, with defaultUnits used whenever no unit can be
-        /// found.
+        /// found. The prefix may end in a complete exponent, as in "7.29E-5 rad/s".
         /// </summary>
         public AngularVelocity(string inStr, CultureInfo culture, AngularVelocityUnit defaultUnits)
         {
@@ -227,32 +283,15 @@
                 // The text is upper-cased and the culture's group separators are removed before
                 // scanning, so with en-US " 1,234.5 rad/s " becomes "1234.5 RAD/S".
                 inStr = inStr.Trim().ToUpper(CultureInfo.InvariantCulture).Replace(culture.NumberFormat.NumberGroupSeparator, "");
-                int numberEndPos = 0;
-                // Each character that is a digit, a sign, a group separator or a decimal separator
-                // extends the numeric prefix. An exponent letter stops the scan, so "1E3" splits
-                // into the number "1" and the unit text "E3".
-                while (numberEndPos < inStr.Length)
-                {
-                    char ch = inStr[numberEndPos];
-                    if (ch >= '0' && ch <= '9')
-                        numberEndPos++;
-                    else if (
-                        ((ch.ToString() == culture.NumberFormat.NegativeSign) ||
-                        (ch.ToString() == culture.NumberFormat.PositiveSign) ||
-                        (ch.ToString() == culture.NumberFormat.NumberGroupSeparator) ||
-                        (ch.ToString() == culture.NumberFormat.NumberDecimalSeparator)))
-                    {
-                        numberEndPos++;
-                    }
-                    else
-                        break;
-                }
-
+                // "1E3" is all number, while "5E" splits into the number "5" and the unit text "E"
+                // because no digit follows the exponent letter.
+                int numberEndPos = GetNumberLength(inStr, culture.NumberFormat);
 
                 if (numberEndPos > 0)
                 {
                     // A prefix that does not parse, such as a lone "-", leaves the value at zero
-                    // rather than failing.
+                    // rather than failing. Whether an exponent too large for a double fails here or
+                    // gives infinity depends on the runtime.
                     if (!Double.TryParse(inStr.Substring(0, numberEndPos),
                         System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out value))
                     {
@@ -415,7 +454,8 @@
         /// <summary>
         /// formatProvider has to be a CultureInfo or null. Infinities print as the culture's
         /// symbols and NaN prints as "--" without using the format. Otherwise the number is
-        /// formatted first and the 'U' placeholder is filled in afterwards.
+        /// formatted first and the 'U' placeholder is filled in afterwards. The format "S" gives
+        /// scientific notation with the unit symbol, for example 7.290E-05 and then the symbol.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -435,7 +475,8 @@
                 if (string.IsNullOrEmpty(format))
                     format = AngularVelocity.DisplayFormat;
 
-                format = format.ToUpper(CultureInfo.InvariantCulture);
+                // "S" is expanded before upper-casing, which turns its 'u' into the 'U' placeholder.
+                format = ExpandScientificFormat(format).ToUpper(CultureInfo.InvariantCulture);
 
                 // "G" is turned into a fixed pattern that shows two decimals and the unit symbol.
                 if (string.Compare(format, "G", true, culture) == 0)
